When the textbook picker is asked to preselect a grade, subject, publisher or volume that is not among the items on offer, nothing happens and nobody is told. No toggle comes on, the selection callback never runs, and the picker looks as if no preselection was requested. Each of these four failed preselections should leave one warning in the Unity console, saying which level failed, which identifier was wanted and how many items were searched, so that an empty list can be told from a stale identifier. Successful preselection must behave exactly as it does now.

The four AutoSelect methods share one shape. Each walks the children of a list from last to first, compares `itemComp.Model.identifier` with `current.identifier`, and sets `isOn` to true on a match. When nothing matches, the loop simply ends and the method returns. That outcome looks the same from outside as a success, because the methods are void and write nothing anywhere.

The silence matters because the picker is a cascade. Switching a toggle on is what leads to the selection callback, and the callback is how the next level gets its data. A missed match therefore stops the chain at that level. Somebody looking into a half-filled picker has no clue whether the wanted book carried an identifier that is no longer offered, or whether the list had no items when the search ran.

Take a subject list with three items whose identifiers are 1, 2 and 3, and a wanted identifier of 7. Under the present lines, three comparisons fail and the method returns with no trace. Under the new lines the same comparisons fail, `found` stays false, and the console shows "UITeachingFree: cannot auto-select subject '7': no match among 3 item(s)." If the subject list is empty, the ending becomes "the list is empty." instead, which points at loading or call order rather than at the identifier. If the wanted identifier is 2, the toggle comes on as before and nothing is logged.

I choose a warning over an exception. A saved choice that has dropped out of the current lists is probably an ordinary event, and the user can still pick by hand, so throwing would turn a small inconvenience into a broken screen. Returning a bool would also be possible, but the parent view calls these methods as plain statements, so the result would be ignored and the failure would stay hidden. Keeping them void leaves those calls untouched.

The grade level needs a little more care than the others, since it has two lists and the middle one is searched only when `firstFind` is false. Warning after the first list alone would raise a false alarm for every middle-school grade. So the check sits inside that branch, after the middle loop, and the number it reports is the sum of both child counts. One failed grade gives one message, not two. The other three levels have a single list each and can check right after their loop.

The message text belongs in one private method, so that the four levels stay worded alike, with only the level name, the wanted model and the count passed in. I leave the loops themselves as they are. Folding them into one shared search is tempting, but it would touch the order in which several matches are switched on, and that has nothing to do with reporting a miss. Passing `this` as the log context lets a click on the message highlight the picker object in the editor.

A null `current` is the awkward edge case. With an empty list the loop body never runs, so today such a call returns quietly; reading `current.identifier` for the message without care would make it throw. I use `wanted?.identifier` there, so the call still returns and the warning shows empty quotes. With a non-empty list, a null still fails at the comparison as it does now, and I do not change that.

A test should pin down, for each level, that a missing identifier gives exactly one warning with the right level name and count, and that a present one gives none and still turns its toggle on. For grades it should also cover a match found only in the middle list, which must stay silent, and a miss in both lists, where the count must cover both. An empty list with a null model should warn without throwing.

@@ -211,15 +211,23 @@
             // present in both lists selects the primary item.
             if (!firstFind)
             {
+                bool middleFind = false;
                 for (var i = _middlepRectTransform.childCount - 1; i >= 0; i--)
                 {
                     var itemTransform = _middlepRectTransform.GetChild(i);
                     var itemComp = itemTransform.GetComponent<UICourseToggleItem>();
                     if (itemComp.Model.identifier == current.identifier)
                     {
+                        middleFind = true;
                         var itemToggle = itemComp.GetComponent<Toggle>();
                         itemToggle.isOn = true;
                     }
+                }
+
+                if (!middleFind)
+                {
+                    // Both lists have been searched by now, so the count covers both.
+                    this.WarnNoMatch("grade", current, _primarypRectTransform.childCount + _middlepRectTransform.childCount);
                 }
             }
         }
@@ -275,15 +283,22 @@
         {
             // Every match is switched on; with the shared toggle group, the lowest-index match
             // ends up on.
+            bool found = false;
             for (var i = this._subjectPanel.childCount - 1; i >= 0; i--)
             {
                 var itemTransform = this._subjectPanel.GetChild(i);
                 var itemComp = itemTransform.GetComponent<UICourseToggleItem>();
                 if (itemComp.Model.identifier == current.identifier)
                 {
+                    found = true;
                     var itemToggle = itemComp.GetComponent<Toggle>();
                     itemToggle.isOn = true;
                 }
+            }
+
+            if (!found)
+            {
+                this.WarnNoMatch("subject", current, this._subjectPanel.childCount);
             }
 
         }
@@ -319,15 +334,22 @@
         //自动选中出版社
         public void AutoSelectPress(BookTypeModel current)
         {
+            bool found = false;
             for (var i = this._versionPanel.childCount - 1; i >= 0; i--)
             {
                 var itemTransform = this._versionPanel.GetChild(i);
                 var itemComp = itemTransform.GetComponent<UICourseToggleItem>();
                 if (itemComp.Model.identifier == current.identifier)
                 {
+                    found = true;
                     var itemToggle = itemComp.GetComponent<Toggle>();
                     itemToggle.isOn = true;
                 }
+            }
+
+            if (!found)
+            {
+                this.WarnNoMatch("publisher", current, this._versionPanel.childCount);
             }
         }
 
@@ -358,16 +380,38 @@
         public void AutoSelectCopies(BookTypeModel current)
         {
             // Same lookup as AutoSelectPress, applied to the volume items.
+            bool found = false;
             for (var i = this._copiespanel.childCount - 1; i >= 0; i--)
             {
                 var itemTransform = this._copiespanel.GetChild(i);
                 var itemComp = itemTransform.GetComponent<UICourseToggleItem>();
                 if (itemComp.Model.identifier == current.identifier)
                 {
+                    found = true;
                     var itemToggle = itemComp.GetComponent<Toggle>();
                     itemToggle.isOn = true;
                 }
             }
+
+            if (!found)
+            {
+                this.WarnNoMatch("volume", current, this._copiespanel.childCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports an automatic selection that matched no item. No toggle has been switched on
+        /// then, so no selection callback follows from it.
+        /// </summary>
+        private void WarnNoMatch(string level, BookTypeModel wanted, int searched)
+        {
+            // An empty list points at loading or call order, a non-empty one at the identifier.
+            string reason = searched == 0
+                ? "the list is empty"
+                : $"no match among {searched} item(s)";
+
+            // With an empty list nothing has read the wanted model yet, so it may still be null.
+            Debug.LogWarning($"UITeachingFree: cannot auto-select {level} '{wanted?.identifier}': {reason}.", this);
         }
 
 
